A pressure can only be turned into text in kilopascals, and nothing reads a pressure back from text. On an instrument where inlet and carrier settings are commonly entered in psi or bar and vacuum readings in Torr, that forces every screen and method editor to write its own formatting, symbol and conversion code. It also invites silent mistakes where a psi number is stored as kPa. Pressures and pressure rates should print in any supported unit. Text with a unit symbol should read back into a pressure, and text without a recognised unit should be refused rather than guessed.

Today the struct keeps a single double in kilopascals and exposes one property per unit: Pascals, DynesPerCm2, Bar, PSI and Torr, each a pair of static converters or a fixed factor. Reading and writing in a given unit works well as long as the caller knows at compile time which property to touch. What is missing is any way to treat the unit as data. ToString always produces "{0:F2} kPa" and PressureRate.ToString always produces "{0:F2} kPa/min". There is no Parse at all, so a value the user types as "14.5 psi" has to be split, converted and routed by hand to FromPSI by whoever owns the text box.

The cause is structural rather than a bug. There is no name for "a unit" in this file, so nothing can take one as an argument. Each unit is reachable only through its own member name. The fix I want starts with a small enum, PressureUnit, whose members mirror the properties that already exist: KPA, Pascals, DynesPerCm2, Bar, PSI and Torr. Everything else hangs off that. It gives a pair of static converters, KPAtoUnit and UnitToKPA, that switch on the unit. It gives GetSymbol for the printed symbol, and an instance GetValue plus a static FromUnit. Pressure gets a ToString(PressureUnit) overload together with TryParse and Parse. PressureRate gets FromUnitPerMinute and its own ToString(PressureUnit).

I want the unit switches to call the existing converters rather than repeat their constants. Bar goes through KPAtoBar and BarToKPA, PSI through KPAtoPSI and PSItoKPA, and Torr through KPAtoTorr and TorrToKPA. Pascals and dynes use the same times-1000 and times-10000 factors the properties use. That way GetValue(PressureUnit.PSI) is exactly the PSI property and FromUnit(x, PressureUnit.Bar) is exactly FromBar(x), bit for bit. The existing checks that FromBar(1).KPA is 100 and FromBar(1).PSI is about 14.5038 keep holding, and the new path cannot drift from them. I considered deriving the reverse direction as a division by KPAtoUnit(1, unit). That is shorter, but it would not round identically to the forward factories, for example value / 0.01 against value * 100. An explicit second switch is cleaner.

The BarToPSI and PSItoBar helpers use their own hard-coded factors. I leave them alone because the new path never crosses between two non-kPa units directly. It always goes through kilopascals, the stored form.

For formatting, the new ToString(PressureUnit) keeps the same "{0:F2} {1}" layout as the existing override. It puts the unit's symbol in place of the literal "kPa". The parameterless ToString stays untouched, so everything that prints a pressure today prints the same "5.00 kPa" it does now. As an example, FromBar(1).ToString() stays "100.00 kPa", while FromBar(1).ToString(PressureUnit.PSI) gives "14.50 psi". Calling it with PressureUnit.KPA produces the same string as the parameterless form. The symbols are kPa, Pa, dyn/cm², bar, psi and Torr. The superscript two matches what the DynesPerCm2 comment already uses.

Rates get the same treatment. PressureRate.ToString(PressureUnit) formats PerMinute.GetValue(unit) with the symbol and a "/min" suffix. A rate built with FromKPAperMinute(10) still prints "10.00 kPa/min" from the old override, and prints "0.10 bar/min" when asked for bar. One thing to accept is that F2 is coarse for small rates in large units. A 1 kPa/min ramp shown in bar reads "0.01 bar/min". I keep F2 anyway because it is the file's established display precision, and a caller who needs more digits can format GetValue itself. FromUnitPerMinute builds a rate from a per-minute change in any unit through Pressure.FromUnit. That fills in Torr and the other units the existing KPA, BAR and PSI factories do not cover, without adding one factory per unit.

Parsing is where the real care goes. TryParse trims the text and then looks for the longest unit symbol the text ends with, compared without regard to case. Longest match matters because "Pa" is a suffix of "kPa". With a shortest-first rule, "5 kPa" would match Pa and leave "5 k" as the number, which Double.TryParse rejects, so a valid pressure would fail to parse. By taking the longest symbol, "5 kPa" matches kPa and "5 Pa" matches only Pa. Whatever precedes the symbol is trimmed and handed to Double.TryParse with NumberStyles.Float and the current culture. If that fails, the whole parse fails.

That design gives the refusal behaviour the task asks for. "5 MPa" ends in "Pa" under a case-insensitive comparison, but the remaining "5 M" is not a number, so TryParse returns false rather than silently storing 5 Pa. "5 mbar" likewise leaves "5 m" and fails. A bare "14.5" with no symbol fails too. I deliberately do not fall back to kilopascals there. Defaulting to the storage unit is exactly how a psi figure ends up stored as kPa, and an explicit unit is cheap to type. Null returns false, an empty number such as "kPa" alone returns false, and on any failure the out value is Zero. A leading minus sign is accepted, since Float allows it and negative rates are meaningful for falling ramps.

Culture follows the existing ToString. String.Format with no provider uses the current culture, so a German machine prints "14,50 psi". Reading with CultureInfo.CurrentCulture means that output parses back on the same machine. Using the invariant culture on one side and the current culture on the other would break the round trip. NumberStyles.Float leaves out thousands separators, which F2 never writes, so a comma in an English locale is rejected rather than misread. Parse wraps TryParse and throws FormatException with the offending text and the expected kinds of unit, which is the usual pairing and the exception type callers expect. The round trip is only as exact as F2. Parsing "14.50 psi" gives 14.5 × 6.894757, which is 99.9739765 kPa, not the 100 kPa that was printed. That is a display-precision limit, not a conversion error.

Another worked value is Parse("760 Torr"). It matches the Torr symbol, reads 760 and goes through TorrToKPA, so it gives 101.325 kPa, the same as the existing FromTorr(760) check. Parse("1 BAR") matches bar case-insensitively and gives 100 kPa.

Nothing about storage changes. The only DataMember is still KPA on Pressure and PerMinute on PressureRate. The enum carries no data contract attributes and is never a field, so saved methods and anything serialised through either XML or data contracts read and write exactly as before. The new members are methods, which neither serialiser looks at. The Ramp machinery, which probably relies only on Add, Subtract, Multiply, Divide and CalcTime through the interfaces, is untouched. The added GetValue overload takes a PressureUnit, so it cannot collide with an interface member of the same name even if one exists. Every switch ends with ArgumentOutOfRangeException for values outside the enum, such as a cast integer, instead of quietly returning a wrong number. The file needs System.Globalization for NumberStyles and CultureInfo, and the header comment should say that units can now be chosen, formatted and parsed.

Tests should pin down several things. They should check that GetValue and FromUnit agree with the existing properties and factories for every unit, and that ToString(PressureUnit.PSI) of one bar is "14.50 psi" while the parameterless ToString is unchanged. They should cover longest-symbol matching for "5 kPa" against "5 Pa", and rejection of "5 MPa", "5 mbar" and a bare number. Case-insensitive matching and Parse throwing FormatException should be covered, along with a rate formatted in bar and a rate built through FromUnitPerMinute with Torr. Culture-sensitive cases should set the culture explicitly so they do not depend on the machine running them.

@@ -1,12 +1,15 @@
 /*
  * Stores a pressure in kilopascals and converts it to pascals, dynes per square centimetre, bar,
- * PSI and Torr. PressureRate stores a pressure change per minute as a Pressure. Pressure acts as
+ * PSI and Torr. PressureUnit names those units so a pressure or a rate can be read, built,
+ * formatted and parsed in whichever one the user works in, while storage stays in kilopascals.
+ * PressureRate stores a pressure change per minute as a Pressure. Pressure acts as
  * both its own value type and its own span type for IValue and IValueSpan. PressureRate implements
  * IValueRate, which lets Ramp take final minus start and turn that span into a duration. The
  * operators route through Add, Subtract and Multiply, and operators with Rate, TimeSpan and Area
  * produce PressureRate or Force.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -152,9 +155,113 @@
 		public static double KPAtoTorr(double kpa) { return kpa / KPA_per_Torr; }
 
 		/// <summary>
+		/// Reads kilopascals out in any PressureUnit with the same factors as the unit properties,
+		/// so KPAtoUnit(100, PressureUnit.Bar) is 1 and UnitToKPA(1, PressureUnit.Bar) is 100.
+		/// </summary>
+		public static double KPAtoUnit(double kpa, PressureUnit unit)
+		{
+			switch (unit)
+			{
+				case PressureUnit.KPA: return kpa;
+				case PressureUnit.Pascals: return kpa * 1000;
+				case PressureUnit.DynesPerCm2: return kpa * 10000;
+				case PressureUnit.Bar: return KPAtoBar(kpa);
+				case PressureUnit.PSI: return KPAtoPSI(kpa);
+				case PressureUnit.Torr: return KPAtoTorr(kpa);
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public static double UnitToKPA(double value, PressureUnit unit)
+		{
+			switch (unit)
+			{
+				case PressureUnit.KPA: return value;
+				case PressureUnit.Pascals: return value / 1000;
+				case PressureUnit.DynesPerCm2: return value / 10000;
+				case PressureUnit.Bar: return BarToKPA(value);
+				case PressureUnit.PSI: return PSItoKPA(value);
+				case PressureUnit.Torr: return TorrToKPA(value);
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>
+		/// The symbol that ToString(PressureUnit) writes and Parse reads for each unit.
+		/// </summary>
+		public static string GetSymbol(PressureUnit unit)
+		{
+			switch (unit)
+			{
+				case PressureUnit.KPA: return "kPa";
+				case PressureUnit.Pascals: return "Pa";
+				case PressureUnit.DynesPerCm2: return "dyn/cm²";
+				case PressureUnit.Bar: return "bar";
+				case PressureUnit.PSI: return "psi";
+				case PressureUnit.Torr: return "Torr";
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public double GetValue(PressureUnit unit) { return KPAtoUnit(m_kpa, unit); }
+		public static Pressure FromUnit(double value, PressureUnit unit) { return new Pressure(UnitToKPA(value, unit)); }
+
+		/// <summary>
 		/// F2 always shows two decimals, so 5 kPa prints as "5.00 kPa".
 		/// </summary>
 		public override string ToString() { return String.Format("{0:F2} kPa", this.KPA); }
+
+		/// <summary>
+		/// The same two-decimal layout in the chosen unit, so FromBar(1).ToString(PressureUnit.PSI)
+		/// prints "14.50 psi". The number uses the current culture, as ToString() does.
+		/// </summary>
+		public string ToString(PressureUnit unit)
+		{
+			return String.Format("{0:F2} {1}", GetValue(unit), GetSymbol(unit));
+		}
+
+		/// <summary>
+		/// Reads text such as "14.5 psi", "1 bar" or "5.00 kPa". The unit symbol is required and the
+		/// longest symbol the text ends with wins, ignoring case, so "5 kPa" is not read as pascals.
+		/// The number is read in the current culture so ToString(unit) output reads back.
+		/// </summary>
+		public static bool TryParse(string text, out Pressure pressure)
+		{
+			pressure = Zero;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			PressureUnit matched = PressureUnit.KPA;
+			int matchedLength = 0;
+			foreach (PressureUnit unit in Enum.GetValues(typeof(PressureUnit)))
+			{
+				string symbol = GetSymbol(unit);
+				if (symbol.Length > matchedLength && trimmed.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+				{
+					matched = unit;
+					matchedLength = symbol.Length;
+				}
+			}
+			if (matchedLength == 0)
+				return false;
+
+			double value;
+			string number = trimmed.Substring(0, trimmed.Length - matchedLength).Trim();
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			pressure = FromUnit(value, matched);
+			return true;
+		}
+
+		public static Pressure Parse(string text)
+		{
+			Pressure pressure;
+			if (!TryParse(text, out pressure))
+				throw new FormatException(String.Format("\"{0}\" is not a pressure followed by a unit such as kPa, bar, psi or Torr.", text));
+			return pressure;
+		}
 
 		/// <summary>
 		/// The operators delegate to these methods. Subtract is what Ramp.CalcRampTime calls on the
@@ -235,12 +342,28 @@
 			return new PressureRate(Pressure.FromPSI(psiPerMinute));
 		}
 
+		/// <summary>
+		/// Builds a rate from a per-minute change given in any PressureUnit, including Torr.
+		/// </summary>
+		public static PressureRate FromUnitPerMinute(double perMinute, PressureUnit unit)
+		{
+			return new PressureRate(Pressure.FromUnit(perMinute, unit));
+		}
+
 
 		public static readonly PressureRate Zero = new PressureRate(Pressure.Zero);
 
 		public override string ToString()
 		{
 			return String.Format("{0:F2} kPa/min", this.PerMinute.KPA);
+		}
+
+		/// <summary>
+		/// Formats the per-minute change in the chosen unit, so 10 kPa/min in bar prints "0.10 bar/min".
+		/// </summary>
+		public string ToString(PressureUnit unit)
+		{
+			return String.Format("{0:F2} {1}/min", this.PerMinute.GetValue(unit), Pressure.GetSymbol(unit));
 		}
 
 		/// <summary>
@@ -261,4 +384,18 @@
 			return TimeSpan.FromMinutes(Math.Abs(span.KPA / PerMinute.KPA));
 		}
 	}
+
+	/// <summary>
+	/// The units a Pressure can be read, built, formatted and parsed in. Values are always stored in
+	/// kilopascals, so the chosen unit never reaches serialized data.
+	/// </summary>
+	public enum PressureUnit
+	{
+		KPA,
+		Pascals,
+		DynesPerCm2,
+		Bar,
+		PSI,
+		Torr
+	}
 }
